Once item 1402 is used, the stick animation in the fire window always takes about 2.2 s, and the player can only sit through it before the 1403 prop is clicked. On a repeat attempt at the level this wait is dull. Let the player tap or click anywhere while the animation runs to make the rest of it go faster, four times as fast unless the window is set up differently in the inspector, where it can also be turned off. Every step must still happen in order, ending with the prop click, and without a tap the timing must stay as it is.

MugunAni builds one DOTween sequence and lets it run at normal speed. Its own summary gives the steps: a 0.4 s move, the swap to the burning stick, a 1 s wait, a 0.4 s rise, a 0.4 s fade, and then the click on the prop button. Nothing in the sequence's setup listens to the player, so those 2.2 s pass the same way on the first attempt and on the tenth. The 1 s wait is the part that feels longest, because nothing in the sequence itself moves during it.

The last step is what makes this more than decoration. The closing callback calls buttonClick_click on _propbutoon, and that is how the player gets on with the level after using 1402. Any way of shortening the animation has to end in that same call, and it should do so exactly once per run. That requirement shapes the choice more than the visual side does.

One option is to kill the sequence on a tap and jump straight to the end state. That needs a second copy of the ending: hide the right objects, set the alpha, click the prop. The copy would then have to follow every later change to the steps. It would also cut off the stick abruptly. Raising the sequence's timeScale avoids both problems, because the same steps and callbacks run through the same path, only sooner. DOTween advances the whole sequence by the scaled time, so the wait shrinks along with the moves.

For noticing the tap, a Unity Update method on this class is the obvious place, but the class derives from ViewWindowService, and an Update declared here could hide one in that base. I would have to check the base before relying on it. The sequence's own OnUpdate callback is a better fit. It runs only while the animation is being updated, it goes away when the sequence is killed or finishes, and it costs nothing when the window is open with no animation playing.

The test for the tap is Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so mouse and touch both work. There is one trap. The press that uses item 1402 might itself be what starts the animation, and the sequence can receive its first update in that same frame. The player would then get the fast version without asking for it. Remembering Time.frameCount when the sequence is created, and ignoring presses in that frame, closes this off. If the item reacts on release instead, the guard is simply harmless.

Some numbers make the effect concrete. With no tap the click comes at about 2.2 s, both now and afterwards, since the scale is never touched. If the player taps at 0.4 s, just as the burning stick appears, the present code still clicks at about 2.2 s. With a factor of 4 the remaining 1.8 s take 0.45 s, so the click comes at about 0.85 s. A tap at 1.0 s leaves 1.2 s, which becomes 0.3 s, and the click comes at about 1.3 s. The real moments can drift by a frame or so, because the new scale applies from the following update.

Repeated tapping should not pile up. I assign the factor instead of multiplying the current scale by it, so a second or fifth tap leaves the speed at 4. The next use of the item builds a new sequence, which starts at DOTween's default speed, so nothing needs resetting between runs beyond the remembered frame.

The factor becomes a public field beside the other stick settings, with a default of 4, so it can be tuned per window in the inspector. Pass14 fills _propbutoon and _propuse on this window from code and does not need to know about the new field; it gets the default. A value of 1 or less switches the feature off. That also rules out a setting of 0 freezing the sequence before its click, or a fraction making a tap slow things down.

The tap counts anywhere, including on a button that closes the window. In that case the press speeds up the animation and the release probably closes the window, which is acceptable: the player is in a hurry either way. I do not want to filter taps by what lies under them, as that would tie this class to the UI hit testing for very little gain. The summary on MugunAni states a fixed length, so it has to say that this holds at normal speed, and the header comment should mention the tap as well.

A check in play mode should pin down four things: an untouched run still clicks the prop once at about 2.2 s; a tap partway through brings the click forward and it still fires only once; several taps give the same result as one; and with the factor set to 1 a tap changes nothing. It is also worth confirming that the press which uses item 1402 does not speed up its own animation.

@@ -3,6 +3,8 @@
  * closing switches it back. Using item 1402 sets the shared flag and plays a stick animation that
  * ends by clicking the 1403 prop button. TwoInit, PropInit and CloseShow all decide that click
  * with the same gate: 1402 used, and 1403 neither in _propList nor marked in _propHandPicDic.
+ * A tap while the stick animation runs speeds up the rest of it by _mugunSpeedUp. No step is
+ * left out, so the animation still ends with the same click.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,11 +18,22 @@
     public Vector3 _mugunfirestartPos;
     public UITexture _mugunfireSp;
 
+    /// <summary>
+    /// How many times faster the rest of the stick animation runs once the player taps.
+    /// 1 or less turns the tap off, so a tap can never slow down or freeze the animation.
+    /// </summary>
+    [Tooltip("Speed of the stick animation after a tap. 1 or less: taps are ignored.")]
+    public float _mugunSpeedUp = 4f;
+
     public PropUseButtonService _propuse;
     public PropButtonService _propbutoon;
     [Space(10)]
     private PassJD1_Data_New data_New;
     private Sequence _seq;
+    /// <summary>
+    /// Frame in which the stick animation was started; a press in that frame is not a tap on it.
+    /// </summary>
+    private int _mugunStartFrame;
     protected override void OpenInit()
     {
         data_New = PassJD1_Service_New.instance.data;
@@ -106,13 +119,16 @@
 
 
     /// <summary>
-    /// Steps run in order, about 2.2 s in all: a 0.4 s move, the swap to the burning stick, a 1 s
-    /// wait, a 0.4 s rise, a 0.4 s fade, then the click. The rise target is read when the sequence
-    /// is built, from the position First_GameInit set, so a y of 10 gives 60.
+    /// Steps run in order, about 2.2 s in all at normal speed: a 0.4 s move, the swap to the
+    /// burning stick, a 1 s wait, a 0.4 s rise, a 0.4 s fade, then the click. The rise target is
+    /// read when the sequence is built, from the position First_GameInit set, so a y of 10 gives 60.
+    /// A tap on the way makes the remaining steps run faster, see MugunAni_CheckTap.
     /// </summary>
     public void MugunAni()
     {
          _seq = DOTween.Sequence();
+        _mugunStartFrame = Time.frameCount;
+        _seq.OnUpdate(MugunAni_CheckTap);
         _seq.AppendCallback(()=> {
             _propuse.init(1);
             _mugunnofire.SetActive(true);
@@ -137,4 +153,25 @@
             _propbutoon.buttonClick_click();//   放到面前
         });
     }
+
+    /// <summary>
+    /// Runs on every update of the stick animation, and so only while it is playing. The speed is
+    /// set, not multiplied, so further taps change nothing.
+    /// </summary>
+    private void MugunAni_CheckTap()
+    {
+        if (_mugunSpeedUp > 1f && IsMugunTap())
+        {
+            _seq.timeScale = _mugunSpeedUp;
+        }
+    }
+
+    /// <summary>
+    /// A press of the left button or a first touch. The press that used item 1402 may fall in the
+    /// frame that starts the animation, so that frame does not count.
+    /// </summary>
+    private bool IsMugunTap()
+    {
+        return Time.frameCount != _mugunStartFrame && Input.GetMouseButtonDown(0);
+    }
 }
